The time zone part of the environment trace is unreliable. The bias has the opposite sign to its own label, goes badly wrong when local and UTC dates differ, and drops the minutes of half-hour zones. The DST flag always says False. Both should be correct for the current moment, since readers use them to line up log times. Whole-hour zones should still show just the hours.

The trace derives the bias by subtracting the UTC time of day from the local time of day and printing the Hours part. The label beside it promises a negative number east of GMT and a positive one west of it, but local minus UTC gives the reverse. At 14:00 local and 12:00 UTC the present lines aim for 2, while the label calls for -2. The comment above the calculation describes the same reversed sign, so it has to change with the code.

Subtracting times of day also loses the date. In a zone five hours behind UTC, 21:00 local is 02:00 UTC the next day, and the subtraction gives about 19 hours instead of a five-hour difference. There is a subtler fault as well: the clock is read twice, local first. If it advances between the readings in a zone east of GMT, two hours becomes a hair under two, and Hours truncates that to 1. The DST flag fails for a separate reason: IsDaylightSavingTime is called on DateTime.UtcNow, and a value of UTC kind always answers False.

I could keep the subtraction and use full DateTime values, which would cure the midnight case, but two readings would still need rounding. Asking TimeZoneInfo.Local for the offset of one local reading avoids both problems, and negating that offset gives the sign the label describes. I prefer correcting the number to rewording the label, because the label states a clear convention and anyone reading the trace has been told to rely on it. The same local reading can answer the DST question, so the two fields describe one moment. Because it comes from DateTime.Now, it is of local kind, which is what the DST check needs.

Zones that are not a whole number of hours from UTC need minutes. At 14:00 local and 08:30 UTC the present output is 5; the new output is -5:30. I take the sign from the whole bias and format its absolute size, so the minutes never carry a second minus sign and a bias under one hour keeps its sign. Minutes appear only when they are non-zero, so the 14:00 and 12:00 example prints -2 and the 21:00 example prints 5. UTC itself prints 0. The labels and the order of the fields stay as they are, but anything that reads the bias number will see the corrected sign, and the DST field can now say True.

A test should pin down an eastern zone, a western zone with local and UTC on different dates, a half-hour zone, and a summer and a winter moment in a zone that observes DST. The code reads the machine's clock and zone directly, so such checks probably need a controlled environment. TraceEnvironmentInformation keeps its signature, so the existing call that passes an assembly needs no change.

@@ -18,12 +18,19 @@
             try
             {
                 string osVersion = EnvironmentHelper.GetOsVersion();
-                DateTime utcNow = DateTime.Now;
-                // The bias is local time of day minus UTC time of day, in whole hours: at 14:00
-                // local and 12:00 UTC it is 2.
-                TimeSpan timeSpan1 = utcNow.TimeOfDay;
-                utcNow = DateTime.UtcNow;
-                TimeSpan timeSpan2 = timeSpan1 - utcNow.TimeOfDay;
+                // A single local clock reading serves both the bias and the DST flag, so the two
+                // always describe the same moment.
+                DateTime localNow = DateTime.Now;
+                bool isDaylightSaving = localNow.IsDaylightSavingTime();
+                // The bias is UTC minus local time, as the label in the trace says: at 14:00 local
+                // and 12:00 UTC it is -2.
+                TimeSpan bias = TimeZoneInfo.Local.GetUtcOffset(localNow).Negate();
+                TimeSpan biasSize = bias.Duration();
+                string biasText = (bias < TimeSpan.Zero ? "-" : string.Empty) + biasSize.Hours.ToString();
+                // Minutes appear only for zones that are not a whole number of hours from UTC, for
+                // example -5:30.
+                if (biasSize.Minutes != 0)
+                    biasText += ":" + biasSize.Minutes.ToString("00");
 
                 // If the assembly lacks AssemblyFileVersionAttribute, the lookup returns null, the
                 // dereference throws, and the catch below logs an error in place of both traces.
@@ -34,7 +41,11 @@
                                        Environment.UserInteractive.ToString() + "] Processors[" +
                                        Environment.ProcessorCount.ToString() + "] .Net Version[" +
                                        (Environment.Version?.ToString()) +
-                                       "] Time Zone Bias(negative for time East of GMT, positive for time West of GMT)["+ timeSpan2.Hours.ToString() + "] DST[" + DateTime.UtcNow.IsDaylightSavingTime().ToString() + "] Assembly Version["+ str + "] ProcessID[" + Process.GetCurrentProcess().Id.ToString());
+                                       "] Time Zone Bias(negative for time East of GMT, positive for time West of GMT)[" +
+                                       biasText + "] DST[" +
+                                       isDaylightSaving.ToString() + "] Assembly Version[" +
+                                       str + "] ProcessID[" +
+                                       Process.GetCurrentProcess().Id.ToString());
                 string dotNetVersion = EnvironmentHelper.GetDotNetVersion();
                 if (!string.IsNullOrEmpty(dotNetVersion))
                     Trace.TraceInformation("Platform(Framework) Version: " + dotNetVersion);
